Comparing two saved grid layouts gives wrong answers when several columns share the same name or have none. A layout holding two such columns with different settings is reported as different from an exact copy of itself. In other cases two layouts that really differ compare as equal, and the answer depends on which one is asked. Anything that relies on the comparison to tell whether a layout has changed is misled. Each column should count against one counterpart only, in both directions. Layouts whose column names are all distinct must compare as they do today.

The column part of `Equals` first checks that both lists have the same `Count`. It then walks this state's columns and, for each one, asks the other list for the first entry with an ordinally equal `Name`. If there is no such entry, or the entry is not equal to the column, the result is false. This works only as long as a name identifies exactly one column, and nothing in these lines guarantees that. `String.Equals` also treats two null names as equal, so all columns without a name look like the same column to this lookup.

The cause is that `FirstOrDefault` always starts from the beginning of the complete list and never remembers what has already been used. Two columns with the same name therefore both get the first candidate. That goes wrong in two ways: a second column is compared with the wrong counterpart, or one counterpart answers for two columns while another entry in the other list is never looked at.

For the first failure, take a state with two columns with an empty name, one with `Order` 0 and one with `Order` 1, compared with a clone of itself. The first column finds the clone's `Order` 0 entry and passes. The second also finds the `Order` 0 entry, `columnformat.Equals(match)` is false because the order differs, and the method returns false. `Clone` adds a copy of every column, so the honest answer is true. With one-to-one pairing, the first column takes the `Order` 0 entry out of the candidates, the second finds the `Order` 1 entry, and the column comparison succeeds.

For the second failure, take a list with two identical columns named "A" compared with a list holding that same "A" and a column "B". The counts are both 2, and each "A" finds the single "A" on the other side, so the columns pass and "B" goes unnoticed. Asked the other way round, "B" finds nothing and the result is false. An equality that depends on the side it is called from is worse than a plain false negative. With pairing, the second "A" has no candidate left, so both directions give false.

I considered comparing the lists position by position, which would be simpler and symmetric. However, the existing comment says that list order deliberately does not matter, because order is carried by each column's `Order` property, and a positional comparison would break that. Running the present lookup in both directions would cure the asymmetry, but it would still compare the second unnamed column with the first. Working through a list of candidates not yet paired solves both problems and keeps the position rule.

Looking for the name alone among the remaining candidates is not enough either. If the clone's unnamed columns were stored in reverse order, the first column would pick the wrong one and fail. So the search has to require the same name and full column equality together. Taking the first candidate that satisfies both is safe provided column equality is symmetric and transitive, which it probably is: equal candidates are then interchangeable, and no backtracking is needed. The candidates must be a copy of the other list, since comparing must never alter the state passed in.

With distinct names the outcome stays the same, because only one candidate can have the right name and it is either equal or not. The count check stays in front, so once every column has found a partner nothing can be left over. The search becomes a `FindIndex` on the list, which makes the `System.Linq` import unnecessary here. `DisplayDataItemsControlFormatState` derives from this class, so it probably gets the corrected comparison too, unless it replaces `Equals` entirely.

Tests should pin down a state with two unnamed columns of different `Order` against its clone, the same pair stored in reverse, and the "A", "A" against "A", "B" case in both directions. A further test should confirm that distinct names in a different list position still compare equal, that a single changed column still gives false, and that the compared state's column list keeps its content afterwards.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Lanlavik.Data.FormatState
@@ -49,6 +48,9 @@
         /// </summary>
         /// <param name="obj">L'objet à comparer avec l'objet actuel.</param>
         /// <returns>true si l'objet spécifié est égal à l'objet actuel ; sinon, false.</returns>
+        /// <remarks>
+        /// Plusieurs colonnes peuvent porter le même nom, ou ne pas en avoir : chacune doit avoir sa propre correspondance.
+        /// </remarks>
         public override bool Equals(object obj)
         {
             if (!(obj is ExtendedDataGridFormatState))
@@ -82,21 +84,7 @@
                     }
                     
                 }
-                if (this.ColumnFormatStates.Count == formatState.ColumnFormatStates.Count)
-                {
-                    ExtendedDataGridColumnFormatState match = null;
-                    foreach (var columnformat in this.ColumnFormatStates)
-                    {
-                        // Columns are matched by Name, so column order in the list does not
-                        // matter. Order is compared through each column's Order property.
-                        match = formatState.ColumnFormatStates.FirstOrDefault(fs => String.Equals(fs.Name, columnformat.Name, StringComparison.Ordinal));
-                        if (match == null || !columnformat.Equals(match))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else
+                if (!HaveSameColumns(this.ColumnFormatStates, formatState.ColumnFormatStates))
                 {
                     return false;
                 }
@@ -134,5 +122,30 @@
             }
             return clone;
         }
+
+        /// <summary>
+        /// Détermine si les colonnes de deux listes se correspondent une à une.
+        /// </summary>
+        private static bool HaveSameColumns(List<ExtendedDataGridColumnFormatState> columns, List<ExtendedDataGridColumnFormatState> otherColumns)
+        {
+            if (columns.Count != otherColumns.Count)
+            {
+                return false;
+            }
+
+            // Column order in the list does not matter. Order is compared through each column's
+            // Order property. A matched column leaves this copy, so it is never used twice.
+            var unmatched = new List<ExtendedDataGridColumnFormatState>(otherColumns);
+            foreach (var column in columns)
+            {
+                int index = unmatched.FindIndex(fs => String.Equals(fs.Name, column.Name, StringComparison.Ordinal) && column.Equals(fs));
+                if (index < 0)
+                {
+                    return false;
+                }
+                unmatched.RemoveAt(index);
+            }
+            return true;
+        }
     }
 }
